The centering pins on the right flange are always 4·StepLength long, no matter how thick the ring between the two bodies is. The ring grows with WALL_THICKNESS while the pin does not, so a thicker wall leaves the pins short of the left flange or stopping inside the ring. The modelled joint then shows no centering at all. I want an optional setting for how deep the pins reach into the left body, so they span the ring for any wall thickness. When the setting is left alone, the geometry must stay exactly as it is today.

In Right_Flange each pin is a SolidCylinder of radius InnerRadius and length StepLength * 4. It starts at the right body's outer face, x = FlangeHeight + 2·WallThickness, and runs toward −X. The tapered tip SolidF15 sits just past the pin's end, beginning at −(4·StepLength − FlangeHeight + 0.5·StepLength) + 2·WallThickness and running 0.5·StepLength back toward +X. Both values scale only with LENGTH. The distance the pin has to cover before it enters the left body, FlangeHeight + 2·WallThickness, also depends on WALL_THICKNESS. That property is read independently in Setup.

With LENGTH 100 and WallThickness 5 the existing comment gives the pin as x = 32 to −20 before the shift. The left body spans 0 to −22, so the pin sits 20 mm into it and the tip ends at −26.5. With WallThickness 20 the pin starts at 62 and ends at 10, and the tip spans 3.5 to 10. Both are still inside the ring, which spans 0 to 40. The pins never reach the left flange, and the part no longer looks like a centering joint.

I do not want to silently change the pin length for every existing part, because the current proportions are what users already get. So I am adding an option. PinEngagement is a public double, defaulting to 0, and gives the depth in mm past the left body's inner face. When it is zero or less, Setup sets a new PinLength field to StepLength * 4, exactly as today. When it is positive, PinLength becomes FlangeHeight + 2·WallThickness plus the engagement, so the pin crosses the ring however thick it is. It is a plain public field like the other sizes, but Setup never overwrites it, so a caller can set it before Create3DElements runs.

The engagement needs a cap. The left flange's hole runs through the body and on through the hex boss, whose core is removed, for a total of FlangeHeight + PrismHeight. The tip adds 0.5·StepLength beyond the pin. I therefore clamp the engagement to FlangeHeight + PrismHeight − 0.5·StepLength, so the tip ends no further out than the boss's outer end. For LENGTH 100 that is 22 + 9.9 − 6.5 = 25.4. The cap is 0.254·LENGTH, so it stays positive for any positive LENGTH.

In Right_Flange, SolidF14 takes PinLength as its length. SolidF15's start becomes −(PinLength − FlangeHeight + StepLength * 0.5) + 2·WallThickness. I keep the same arithmetic form as before on purpose: with PinLength equal to StepLength * 4 the expression is evaluated in the same order as now, so the default geometry matches to the last bit and does not merely agree up to rounding. The seven rotated copies call SolidF14.Create3DElements() and SolidF15.Create3DElements(), so they follow without further changes. The tip comment that spells out "− 4.5·StepLength" is no longer true in general, so it now names PinLength. The example spans for WallThickness 5 still hold for the default and can stay.

Worked example with LENGTH 100, WallThickness 20 and PinEngagement 15. PinLength is 22 + 40 + 15 = 77. The pin spans 62 to −15, and the tip runs from −(77 − 22 + 6.5) + 40 = −21.5 to −15, inside the left body. Asking for an engagement of 40 is clamped to 25.4. That gives PinLength 87.4, with the tip from −31.9 to −25.4, so it ends exactly at the boss's outer end.

Nothing else has to change. Insulation_Layer_Right subtracts the united right flange, pins included, and the part of a pin inside the left region lies outside the right ring, so it removes nothing there. Insulation_Layer_Left builds its hole cutters over FlangeHeight + PrismHeight, which already covers the clamped maximum. PinLength must be computed before Right_Flange is called. Create3DElements calls Setup first, so that holds.

A test should show that with PinEngagement left at 0 the pin and tip positions match today's values for the existing LENGTH 170 case. With a large WALL_THICKNESS and a positive engagement, the pin's far end should sit the requested depth inside the left body. An oversized engagement should stop at FlangeHeight + PrismHeight − 0.5·StepLength.

@@ -18,6 +18,11 @@
     {
         Bentley.Building.Mechanical.Components.BMApplication app;
         public double HubDiameter, FlangeHeight, BodyLength, NeckDiameter, StepLength, ShoulderLength, OverallLength, BoreDiameter, δ, WallThickness, OD, PrismLength, InnerRadius, PrismHeight, LENGTH;
+        // Depth in mm that each pin reaches past the ring into the left body, measured from the
+        // left body's inner face. Zero or less keeps the pin at 4·StepLength whatever the ring.
+        public double PinEngagement = 0;
+        // Pin length used by Right_Flange; set by Setup().
+        public double PinLength;
 
         public override List<ElementHolder> Create3DElements()
         {
@@ -92,6 +97,19 @@
             InnerRadius = PrismHeight = PrismLength = 0.45 * FlangeHeight;
             δ = BoreDiameter - 0;
 
+            // Pins run from the right body's outer face back through the body and the ring. With
+            // PinEngagement set they reach that far into the left body, capped so the tip, which
+            // adds 0.5·StepLength, ends no further than the left boss's outer end.
+            if (PinEngagement > 0)
+            {
+                double maxEngagement = FlangeHeight + PrismHeight - 0.5 * StepLength;
+                PinLength = FlangeHeight + 2 * WallThickness + Math.Min(PinEngagement, maxEngagement);
+            }
+            else
+            {
+                PinLength = StepLength * 4;
+            }
+
             // Two flange bodies plus the ring between them. WallThickness 5 gives 44 + 10 = 54,
             // split 27 / 27 by portInitializationSetup.
             componentLength = 2 * FlangeHeight + 2 * WallThickness;
@@ -330,13 +348,14 @@
             // extend toward +X.
             ElementHolder solidt1 = create_prism_solid(PrismLength, PrismHeight, 6, DPoint3d.FromXYZ(FlangeHeight + 2 * WallThickness, 0.27 * HubDiameter, 0.27 * HubDiameter), DVector3d.FromXYZ(1, 0, 0));
 
-            // The pin runs back from that face through the right body and the ring into the left
-            // flange's hole. For LENGTH 100 and WallThickness 5 it spans x = 32 to −20 before the
-            // shift, and the left body spans 0 to −22.
-            SolidCylinder SolidF14 = new SolidCylinder(InnerRadius, InnerRadius, StepLength * 4, 0, DPoint3d.FromXYZ(FlangeHeight + 2 * WallThickness, 0.27 * HubDiameter, 0.27 * HubDiameter), DVector3d.FromXYZ(-1, 0, 0));
-            // The tapered tip runs from FlangeHeight + 2·WallThickness − 4.5·StepLength to the
-            // pin's end, −26.5 to −20 in that example. It widens from 0.78 to 1 InnerRadius.
-            SolidCylinder SolidF15 = new SolidCylinder(0.78 * InnerRadius, InnerRadius, StepLength * 0.5, 0, DPoint3d.FromXYZ(-(4 * StepLength - FlangeHeight + StepLength * 0.5) + 2 * WallThickness, 0.27 * HubDiameter, 0.27 * HubDiameter), DVector3d.FromXYZ(1, 0, 0));
+            // The pin runs back from that face over PinLength, through the right body and the ring
+            // into the left flange's hole. With PinEngagement unset and LENGTH 100 and
+            // WallThickness 5 it spans x = 32 to −20 before the shift, and the left body spans 0
+            // to −22.
+            SolidCylinder SolidF14 = new SolidCylinder(InnerRadius, InnerRadius, PinLength, 0, DPoint3d.FromXYZ(FlangeHeight + 2 * WallThickness, 0.27 * HubDiameter, 0.27 * HubDiameter), DVector3d.FromXYZ(-1, 0, 0));
+            // The tapered tip runs from FlangeHeight + 2·WallThickness − PinLength − 0.5·StepLength
+            // to the pin's end, −26.5 to −20 in that example. It widens from 0.78 to 1 InnerRadius.
+            SolidCylinder SolidF15 = new SolidCylinder(0.78 * InnerRadius, InnerRadius, StepLength * 0.5, 0, DPoint3d.FromXYZ(-(PinLength - FlangeHeight + StepLength * 0.5) + 2 * WallThickness, 0.27 * HubDiameter, 0.27 * HubDiameter), DVector3d.FromXYZ(1, 0, 0));
             elements_add1.Add(solidt1);
             elements_add1.AddRange(SolidF14.Create3DElements());
             elements_add1.AddRange(SolidF15.Create3DElements());
